Seven-parameter datums cannot carry their own accuracy figures or area of use. When such a datum is loaded from ini settings, the sigma values and the validity box given there are silently dropped: the datum claims zero sigma and validity over the whole globe. Three-parameter datums keep both. Code that registers a seven-parameter datum directly has no way to supply them either. We want both honoured when loading from ini, and callers able to give them at registration. A latitude or longitude range left out should still mean the full range, and existing registrations must behave as before.

The gap sits in the seven-parameter branch of the registration code. The DATUM3 layout takes sigma and a validity box from its caller, but the DATUM7 layout writes 0.0 into all three sigma fields and fixes the validity at plus or minus π/2 in latitude and plus or minus π in longitude. Whatever the source knows about accuracy or area of use, a seven-parameter datum ends up claiming a zero sigma and the whole globe.

LoadFromIni makes this concrete. When the three rotations are zero it hands coordinate4, the sigma, and extent1, the validity box, to AddEx. When any rotation is non-zero it hands over only the shifts, the rotations and num1 as scale, followed by three zeros. The values are already in local variables at that moment and are simply left behind. An ini author who describes a regional seven-parameter datum gets a global one, with nothing to say so.

The cause is the shape of AddEx rather than an oversight in one call. It has ten numeric parameters, A to J, and the seven-parameter layout uses A to G. That leaves H, I and J, three slots, while a validity box needs four bounds and sigma needs three more. There is no way to squeeze the data through the existing signature. Giving H, I and J a meaning for DATUM7 would also be risky, because a caller that passes something arbitrary there today gets away with it.

So I want a second entry point for this layout, AddDatum7, which takes the shift, rotation and sigma as TGIS_Coordinate values, the scale as a double and the box as a TGIS_Extent. LoadFromIni already holds its data in exactly those types, so the call there becomes short, and the units stay those AddEx documents: arcseconds for rotations and degrees for the box. AddEx keeps its signature, so existing calls to it compile as they are.

The tempting smaller alternative is to leave registration alone and have LoadFromIni find the datum after AddEx and overwrite its sigma and validity. I don't like that. The datum would be in the shared list with a global box for a moment before the real one arrives, and LoadFromIni takes the lock of its own instance while it registers into GisDatums.DatumList, which need not be the same object. Filling the datum completely before it is attached avoids the question altogether.

The other alternative is to copy the registration body into the new method. That would duplicate the lookup, the freeing of a replaced datum and the refresh of the fixed-code indexes, and the two copies would drift. Instead both public methods become thin wrappers over one private addDatum, which has the old parameters plus a sigma and a validity box. The locking stays in that shared body, so neither wrapper needs its own.

AddEx passes default values for the two extra arguments. For DATUM7 a default sigma is zero in all three components, which is what the branch writes today. A default box has all four bounds at zero, and that must not turn into a datum valid at a single point, so the branch needs a rule for a box that has not been given.

I settle that per axis: if the two ends of the latitude range are equal, the full latitude range applies, and the same test applies separately to longitude. A range with no width is useless as an area of use, so nothing meaningful is lost. Treating the axes separately also means that settings which limit only latitude still have that limit respected, rather than having the whole box thrown away because longitude is absent. Missing ini keys probably read as 0.0, which lands on the same rule, but the defaults used when reading are worth confirming.

I compare for equality rather than asking whether the minimum is below the maximum. A region that crosses the antimeridian may be described with XMin greater than XMax, say 176 and -178, and DATUM3 stores its bounds just as given. Replacing such a range with the whole globe would bring back the very loss I am trying to remove, so the new branch converts it and stores it in the given order too.

Take an ini datum with an X rotation of 0.5 arcseconds, a sigma of 3 in each axis and a box from 49 to 61 in latitude and -9 to 2 in longitude. Under the present lines its sigma becomes 0, 0, 0 and its validity runs from -1.5708 to 1.5708 and from -3.1416 to 3.1416. Under the new ones sigma is 3, 3, 3, latitude runs from about 0.8552 to 1.0647 and longitude from about -0.1571 to 0.0349. The rotation is about 2.424e-6 radians either way.

Now take the same datum with all the sigma and box values at zero. Both versions give a zero sigma and the full globe, because both ranges have equal ends. A direct AddEx call with DATUM7 gives the same result too, whatever is in H, I and J, since those three still play no part in that branch. Code elsewhere walks the list by Count, and nothing about how entries are stored changes for it.

SaveToIni needs no change in what it writes. It already divides the stored validity by π/180 to get degrees, which is the unit the new path multiplies back, so the box of a regional seven-parameter datum can now survive being saved and loaded, provided the ini also holds the separate key LoadFromIni takes the registration code from, which SaveToIni does not write. A global one is saved as 90 and 180 and comes back to the same bounds, provided the float writer keeps enough digits; that is worth a check, because those bounds used to be fixed constants on load and now come from the file. The comment there names only the DATUM3 branch as the reader of those degrees, so it has to mention the new path.

A few other comments go stale as well. The description at the top credits AddEx alone with converting units and refreshing the indexes, the note on getDatumWGS84 says the slot is set only when AddEx finds the code, and the DATUM7 branch states outright that there is no sigma and no box from the caller. The remark in LoadFromIni that ties the ini's box to the three-parameter case also has to go, since both layouts now use it.

Tests should pin the regional example above through LoadFromIni, including the sigma, and the same values through AddDatum7 directly. They should cover an all-zero box, a box with only latitude given, and a longitude range with its minimum above its maximum. One more should call AddEx with DATUM7 and non-zero H, I and J and expect a zero sigma and the whole globe, because that is the behaviour existing callers may rely on.

@@ -2,8 +2,8 @@
  * Keeps a code-sorted, thread-locked registry of datum objects and builds their parameters from
  * raw values or from ini settings. Every accessor and mutator takes the inherited thread lock
  * around one shared string list, whose strings are datum codes and whose attached objects are the
- * TGIS_Datum instances the list owns. AddEx converts its inputs to radians, fills either a
- * 3-parameter or a 7-parameter layout, and then refreshes two indexes kept as static fields of
+ * TGIS_Datum instances the list owns. AddEx and AddDatum7 convert their inputs to radians, fill a
+ * 3-parameter or a 7-parameter layout, and then refresh two indexes kept as static fields of
  * GisDatums, which getDatumWGS84 and getDatumWGS72 read. LoadFromIni and SaveToIni work on the
  * GisDatums.DatumList instance rather than on this one. Dispose frees each attached datum before
  * freeing the list itself.
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// The slot index is set only when AddEx finds its fixed code after an insert, so the value
-        /// read here is whatever GisDatums last held.
+        /// The slot index is set only when AddEx or AddDatum7 finds its fixed code after an insert,
+        /// so the value read here is whatever GisDatums last held.
         /// </summary>
         protected internal TGIS_Datum getDatumWGS84()
         {
@@ -220,6 +220,27 @@
         /// DATUM7.
         /// </summary>
         public void AddEx([In] TGIS_DatumType _type, [In] string _code, [In] string _description, [In] string _wkt, [In] string _ellipsoid, [In] double _param_A, [In] double _param_B, [In] double _param_C, [In] double _param_D, [In] double _param_E, [In] double _param_F, [In] double _param_G, [In] double _param_H, [In] double _param_I, [In] double _param_J)
+        {
+            // A to J have no room for the sigma and validity box of a DATUM7, so both are passed
+            // empty: such a datum gets zero sigma and is valid for the whole globe.
+            this.addDatum(_type, _code, _description, _wkt, _ellipsoid, _param_A, _param_B, _param_C, _param_D, _param_E, _param_F, _param_G, _param_H, _param_I, _param_J, default(TGIS_Coordinate), default(TGIS_Extent));
+        }
+
+        /// <summary>
+        /// Registers a 7-parameter datum together with its accuracy and area of use. Rotations are
+        /// in arcseconds and the validity box is in degrees, as for AddEx. A latitude or longitude
+        /// range whose two ends are equal counts as not given and becomes the full range.
+        /// </summary>
+        public void AddDatum7([In] string _code, [In] string _description, [In] string _wkt, [In] string _ellipsoid, [In] TGIS_Coordinate _delta, [In] TGIS_Coordinate _rotation, [In] double _scale, [In] TGIS_Coordinate _sigma, [In] TGIS_Extent _validity)
+        {
+            this.addDatum(TGIS_DatumType.gisDatumTypeDATUM7, _code, _description, _wkt, _ellipsoid, _delta.X, _delta.Y, _delta.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale, 0.0, 0.0, 0.0, _sigma, _validity);
+        }
+
+        /// <summary>
+        /// Shared body of AddEx and AddDatum7. Only the DATUM7 layout reads _sigma and _validity;
+        /// DATUM3 takes its own from parameters A to J.
+        /// </summary>
+        private void addDatum([In] TGIS_DatumType _type, [In] string _code, [In] string _description, [In] string _wkt, [In] string _ellipsoid, [In] double _param_A, [In] double _param_B, [In] double _param_C, [In] double _param_D, [In] double _param_E, [In] double _param_F, [In] double _param_G, [In] double _param_H, [In] double _param_I, [In] double _param_J, [In] TGIS_Coordinate _sigma, [In] TGIS_Extent _validity)
         {
             Int32 num1 = 0;
             this.LockThread();
@@ -290,26 +311,46 @@
                         }
                         break;
                     }
-                    // The 7-parameter layout sets no sigma and no caller-supplied validity box;
-                    // the box is always the whole globe.
+                    // The 7-parameter layout fills A to G, so sigma and the validity box arrive in
+                    // their own arguments. H, I and J are not used.
                     case TGIS_DatumType.gisDatumTypeDATUM7:
                     {
                         datum1.delta.X = _param_A;
                         datum1.delta.Y = _param_B;
                         datum1.delta.Z = _param_C;
-                        datum1.sigma.X = 0.0;
-                        datum1.sigma.Y = 0.0;
-                        datum1.sigma.Z = 0.0;
+                        datum1.sigma.X = _sigma.X;
+                        datum1.sigma.Y = _sigma.Y;
+                        datum1.sigma.Z = _sigma.Z;
                         // Arcseconds are turned into radians by dividing by 206264.8062471, the
                         // number of arcseconds in one radian. For example, 1.0 becomes about
                         // 4.848e-6.
                         datum1.rotation.X = _param_D / 206264.8062471;
                         datum1.rotation.Y = _param_E / 206264.8062471;
                         datum1.rotation.Z = _param_F / 206264.8062471;
-                        datum1.validity.YMin = -1.5707963267948966;
-                        datum1.validity.YMax = 1.5707963267948966;
-                        datum1.validity.XMin = -3.141592653589793;
-                        datum1.validity.XMax = 3.141592653589793;
+                        // Each range is checked on its own: equal ends mean it was not given, so it
+                        // becomes the full range. Otherwise degrees are turned into radians.
+                        if (_validity.YMin == _validity.YMax)
+                        {
+                            datum1.validity.YMin = -1.5707963267948966;
+                            datum1.validity.YMax = 1.5707963267948966;
+                        }
+                        else
+                        {
+                            datum1.validity.YMin = _validity.YMin * 0.017453292519943295;
+                            datum1.validity.YMax = _validity.YMax * 0.017453292519943295;
+                        }
+                        // XMin may exceed XMax for an area crossing the antimeridian, so the order
+                        // is kept as given.
+                        if (_validity.XMin == _validity.XMax)
+                        {
+                            datum1.validity.XMin = -3.141592653589793;
+                            datum1.validity.XMax = 3.141592653589793;
+                        }
+                        else
+                        {
+                            datum1.validity.XMin = _validity.XMin * 0.017453292519943295;
+                            datum1.validity.XMax = _validity.XMax * 0.017453292519943295;
+                        }
                         // Scale is taken as given, with no conversion.
                         datum1.scale = _param_G;
                         break;
@@ -405,20 +446,20 @@
                 {
                     return datum1;
                 }
-                // When all three rotations are zero, a 3-parameter datum is built and the ini's
-                // validity box is used; otherwise a 7-parameter datum is built.
+                // When all three rotations are zero, a 3-parameter datum is built; otherwise a
+                // 7-parameter datum is built. Both take the ini's sigma and validity box.
                 if ((coordinate5.X == 0f) && ((coordinate5.Y == 0f) && (coordinate5.Z == 0f)))
                 {
                     GisDatums.DatumList.AddEx(TGIS_DatumType.gisDatumTypeDATUM3, text2, text3, text1, text4, coordinate3.X, coordinate4.X, coordinate3.Y, coordinate4.Y, coordinate3.Z, coordinate4.Z, extent1.YMin, extent1.YMax, extent1.XMin, extent1.XMax);
                 }
                 else
                 {
-                    // The rotation values pass through in arcseconds and AddEx converts them. The
-                    // validity box is not passed.
-                    GisDatums.DatumList.AddEx(TGIS_DatumType.gisDatumTypeDATUM7, text2, text3, text1, text4, coordinate3.X, coordinate3.Y, coordinate3.Z, coordinate5.X, coordinate5.Y, coordinate5.Z, num1, 0.0, 0.0, 0.0);
-                }
-                // Looked up again because AddEx returns nothing, which yields the instance that
-                // now sits in the shared list.
+                    // Rotations pass through in arcseconds and the validity box in degrees;
+                    // AddDatum7 converts both.
+                    GisDatums.DatumList.AddDatum7(text2, text3, text1, text4, coordinate3, coordinate5, num1, coordinate4, extent1);
+                }
+                // Looked up again because neither add method returns anything, which yields the
+                // instance that now sits in the shared list.
                 return GisDatums.DatumList.FindEx(text2);
             }
             finally
@@ -455,7 +496,7 @@
                 _ini.WriteFloat(TextHelpers.DecodeBase64Unicode("RABhAHQAdQBtAC4AUgBvAHQAYQB0AGkAbwBuAC4AWQA="), datum1.Rotation.Y * 206264.8062471);
                 _ini.WriteFloat(TGIS_LangConsts.FJlRvfDC3, datum1.Rotation.Z * 206264.8062471);
                 // Dividing by π/180 turns the radians back into degrees, the unit LoadFromIni
-                // reads and passes on to AddEx's DATUM3 branch.
+                // reads and passes on to AddEx for a DATUM3 and to AddDatum7 for a DATUM7.
                 _ini.WriteFloat(TGIS_LangConsts.sfB1wZUB0, datum1.Validity.YMin / 0.017453292519943295);
                 _ini.WriteFloat(TGIS_LangConsts.FmdjVOQF1, datum1.Validity.YMax / 0.017453292519943295);
                 _ini.WriteFloat(TGIS_LangConsts.T3FQPxJg1, datum1.Validity.XMin / 0.017453292519943295);
